The column-order tests do not cover awkward input well enough. In the MM6 preset, every column that gets dropped comes after the ones that stay, so nothing shows what happens when the unusable ones come first or when order numbers reach two digits. When adding an existing name is refused, only the message is checked, not whether the stored preset survives. Deleting a preset whose name begins another's could take both without any failure. Please cover these cases, and looking up a name that does not exist, so lost user presets do not go unnoticed. All existing checks stay.

The MM6 case inserts preset 71 with 収縮期血圧 at order 2, 体重 at order 1, MM6だけの列 at order 3 and a hidden 腹囲 at order 4, and it expects 体重 then 収縮期血圧. Both columns that must vanish sit behind both that must stay. A reader that stops at the first column it cannot use would return exactly the same two values, so the check cannot tell skipping from stopping.

The orders in that preset are also all single digits. If 列順 were ever compared as text, 1 and 2 would still sort correctly. And 腹囲 is a weak witness for the 表示 flag: it never appears in the expected values, so nothing here proves that the flag removes it rather than the name being unknown in the first place.

I want a second MM6 case whose usable columns are only ones the first one already shows to be readable, namely 体重 and 収縮期血圧. Preset 72 puts MM6だけの列 at order 1 and the hidden 腹囲 at order 2, then 体重 at 9 and 収縮期血圧 at 10, with 収縮期血圧 inserted first. The expected result is 体重, 収縮期血圧. A reader that stops at the first unusable column gives nothing, and a text sort puts "10" before "9" and gives 収縮期血圧, 体重. Either mistake now fails.

Preset 73 deals with the flag. It stores 体重 at order 1 with 表示 0 and 収縮期血圧 at order 2 with 表示 1, and only 収縮期血圧 may come back. Since 体重 survives in preset 71 when it is shown, the flag is the only thing left that can take it out here. I could have added these rows to preset 71, but that would change an existing expectation and make a failure harder to read, so a separate case with its own presets is better.

The same case is a natural home for the lookup of a name that no preset has. The delete steps already rely on mmGet表示項目並び returning null once a preset is gone, and a name that was never stored is the simpler form of the same thing. Null is therefore the answer I expect, and it guards against a fallback to some default preset.

A second MM6 case has to make the cached list reload as well, because the list keeps what it read first. If it did not, the result would depend on which case runs first: after the first one has filled lstマイリスト, presets 72 and 73 would probably not be found. I move the reflection call that sets lstマイリスト to null into a small helper, and both MM6 cases call it after their inserts. The existing case does the same thing at the same point as before.

The refused add is the gap I consider most serious, because it concerns presets that users build themselves. Today the second btAdd_Click is answered with OK and only the text of the message is compared. The columns in the editor have not been touched since the first add, so code that shows the message and then writes the file anyway would write the same content, and even a look at the file would reveal nothing.

To make that visible, the editor has to differ from what is stored at the moment of refusal. I first read the columns of the preset ending in ２ from disk, then take the first column out with bt外す_Click, and only then add again. The stored preset begins with 個人_名前カナ. If the refused add overwrites it, the file comes back without that column and the comparison fails; if the refusal is real, the columns are the same as before. I also compare the number of entries in list並び before and after, so that a duplicate entry in the list is caught even when the file is intact.

Reading the columns beforehand also lets me check that the first add stores the same columns as the preset it was made from. At present that file is only checked for existence, and an empty preset under the right name would pass. The expected columns are the ones read into saved just after btEdit_Click, since only the name in text名前 changes between the two.

These comparisons mean the XML files are read several times, and the present way of reading does not suit that. It hands System.Xml.XmlReader.Create straight to ReadObject and never closes the reader, so the file handle may stay open until the reader is collected. On Windows that can get in the way of the delete steps that follow. I put the reading into one helper that closes the reader, still using DataContractSerializer with mm70表示項目並び_マイ並び, so the check still looks at what is on disk.

The delete loop has a quieter hole. It deletes name and then name + "２", and it checks each one only after its own turn. The first name is a prefix of the second, so a delete that matched by prefix would remove both files in the first round. In the second round the lookup would give null, and the two checks would find exactly the absence they expect, provided the delete click tolerates an empty selection. After the first round I therefore require that the file of the longer name still exists and that its lookup is not null.

I leave one thing out on purpose. The comment says deleting only goes ahead with ckDelete checked, and a case with the box unchecked would fit here, but I would first have to check whether that refusal shows a message or does nothing. One assumption also remains to be confirmed: the refused add leaves an unsaved change in the editor when the delete loop selects another preset. Earlier steps leave a changed name unsaved in a similar way, so I expect no prompt there. The production code itself needs no change for any of this.

@@ -2,8 +2,10 @@
  * Tests the column-order presets of the list view: standard presets, presets read from the MM6
  * tables, and my presets stored as one XML file each under the settings folder. The first test
  * writes MM6 rows with raw SQL, clears the cached preset list by reflection and then reads presets
- * by name. The second drives uc列順設定 through copy, rename, edit, add, duplicate add and delete, and
- * checks the files on disk and the lookup after each step.
+ * by name. The second does the same with MM6 presets whose unusable columns come first, and with a
+ * name that no preset has. The third drives uc列順設定 through copy, rename, edit, add, duplicate add
+ * and delete, and checks the files on disk and the lookup after each step, including that a refused
+ * add and the deletion of one preset leave the other stored presets as they were.
  */
 using System;
 using System.IO;
@@ -31,6 +33,27 @@
         /// </summary>
         static string myFolder { get { return Path.Combine(実行環境.フォルダ.設定フォルダ, "一覧表示", "マイ表示項目"); } }
 
+        /// <summary>
+        /// 一覧は最初に読んだものを持ち続けるので、読み直させる
+        /// </summary>
+        static void doForget一覧()
+        {
+            typeof(mm70Eng表示項目並び).GetField("lstマイリスト", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
+        /// <summary>
+        /// Reads a my preset back from its file. The reader is closed every time, because the same
+        /// files are written and deleted afterwards.
+        /// </summary>
+        static mm70表示項目並び doReadFile(string name)
+        {
+            using (var reader = System.Xml.XmlReader.Create(Path.Combine(myFolder, name + ".xml")))
+            {
+                return (mm70表示項目並び)new System.Runtime.Serialization.DataContractSerializer(typeof(mm70表示項目並び_マイ並び))
+                    .ReadObject(reader);
+            }
+        }
+
         [Fact]
         public void Presets_come_from_the_standard_files_and_the_MM6_tables_without_deleted_columns()
         {
@@ -40,8 +63,7 @@
             mm40Database.doSqlExec("insert into [mm40_検索表示項目] ([検索表示項目ＩＤ], [名前], [固定列数]) values (71, N'MM6の並び', 1)");
             mm40Database.doSqlExec(@"insert into [mm40_検索表示項目詳細] ([検索表示項目ＩＤ], [列名], [列順], [表示]) values
                 (71, N'収縮期血圧', 2, 1), (71, N'体重', 1, 1), (71, N'MM6だけの列', 3, 1), (71, N'腹囲', 4, 0)");
-            // 一覧は最初に読んだものを持ち続けるので、読み直させる
-            typeof(mm70Eng表示項目並び).GetField("lstマイリスト", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            doForget一覧();
 
             // The standard 特定健診 preset starts with 個人_名前漢字 and includes 階層化_結果 among its values.
             var std = mm70Eng表示項目並び.mmGet表示項目並び("特定健診");
@@ -52,6 +74,31 @@
             var mm6 = mm70Eng表示項目並び.mmGet表示項目並び("MM6の並び");
             Assert.IsType<mm70表示項目並び_ＭＭ６>(mm6);
             Assert.Equal(new[] { "体重", "収縮期血圧" }, mm6.di表示項目.Values);
+        }
+
+        [Fact]
+        public void MM6_presets_keep_their_usable_columns_when_unusable_ones_come_first()
+        {
+            mm50団体管理.doOpen(dn);
+            // Preset 72 starts with a column that exists only in MM6 and a hidden 腹囲. The usable
+            // columns follow at orders 9 and 10, which only a numeric sort puts in this order.
+            // Preset 73 hides 体重, a column that is known to be readable when it is shown.
+            mm40Database.doSqlExec(@"insert into [mm40_検索表示項目] ([検索表示項目ＩＤ], [名前], [固定列数]) values
+                (72, N'先頭が使えない並び', 1), (73, N'体重を隠した並び', 1)");
+            mm40Database.doSqlExec(@"insert into [mm40_検索表示項目詳細] ([検索表示項目ＩＤ], [列名], [列順], [表示]) values
+                (72, N'収縮期血圧', 10, 1), (72, N'体重', 9, 1), (72, N'MM6だけの列', 1, 1), (72, N'腹囲', 2, 0),
+                (73, N'体重', 1, 0), (73, N'収縮期血圧', 2, 1)");
+            doForget一覧();
+
+            var first = mm70Eng表示項目並び.mmGet表示項目並び("先頭が使えない並び");
+            Assert.IsType<mm70表示項目並び_ＭＭ６>(first);
+            Assert.Equal(new[] { "体重", "収縮期血圧" }, first.di表示項目.Values);
+
+            var hidden = mm70Eng表示項目並び.mmGet表示項目並び("体重を隠した並び");
+            Assert.Equal(new[] { "収縮期血圧" }, hidden.di表示項目.Values);
+
+            // A name that no preset has gives null, not some other preset.
+            Assert.Null(mm70Eng表示項目並び.mmGet表示項目並び("どこにもない並び"));
         }
 
         [Fact]
@@ -95,18 +142,25 @@
                 Ui.Click(bar, "btEdit_Click");
                 // The saved file is read back with DataContractSerializer as mm70表示項目並び_マイ並び, so
                 // the check covers what is on disk.
-                var saved = (mm70表示項目並び)new System.Runtime.Serialization.DataContractSerializer(typeof(mm70表示項目並び_マイ並び))
-                    .ReadObject(System.Xml.XmlReader.Create(Path.Combine(myFolder, name + ".xml")));
+                var saved = doReadFile(name);
                 Assert.Equal("個人_名前カナ", saved.di表示項目.Keys.First());
                 Assert.Equal("個人_名前漢字", saved.di表示項目.Keys.Last());
 
                 text名前.Text = name + "２";
                 Ui.Click(bar, "btAdd_Click");
                 Assert.True(File.Exists(Path.Combine(myFolder, name + "２.xml")));
+                string[] columns = doReadFile(name + "２").di表示項目.Keys.ToArray();
+                Assert.Equal(saved.di表示項目.Keys.ToArray(), columns);
+                int count = list並び.Items.Count;
                 // Adding the same name a second time shows one message box, which is answered OK,
-                // and its text is captured.
+                // and its text is captured. The first column is taken out beforehand, so that a file
+                // overwritten in spite of the message would differ from the stored one.
+                list列.SelectedIndex = 0;
+                Ui.Click(uc, "bt外す_Click");
                 var ui = Ui.Run(() => Ui.Click(bar, "btAdd_Click"), Ui.Answer(DialogResult.OK));
                 Assert.Equal($"マイ表示項目「{name}２」はすでに存在します。", Assert.Single(ui.Messages));
+                Assert.Equal(columns, doReadFile(name + "２").di表示項目.Keys);
+                Assert.Equal(count, list並び.Items.Count);
 
                 // Deleting only goes ahead with ckDelete checked. Afterwards both the file and the
                 // lookup by name are gone.
@@ -117,6 +171,13 @@
                     Ui.Click(bar, "btDelete_Click");
                     Assert.False(File.Exists(Path.Combine(myFolder, s + ".xml")));
                     Assert.Null(mm70Eng表示項目並び.mmGet表示項目並び(s));
+                    // The first name is the beginning of the second, and deleting it must not take
+                    // the second along.
+                    if (s == name)
+                    {
+                        Assert.True(File.Exists(Path.Combine(myFolder, name + "２.xml")));
+                        Assert.NotNull(mm70Eng表示項目並び.mmGet表示項目並び(name + "２"));
+                    }
                 }
             }
         }
